A run cannot be paused. Escape during a run only arms the "press again to quit" prompt. If the app loses focus or goes to the background mid-run, the run keeps going, and the car may still be accelerating when the player comes back.

The game should pause a run on the first Escape and when the app loses focus, and continue it on a fresh touch at the speed it had. Both behaviours should be switchable from the inspector. The quit window should be a fixed two real seconds; today its length depends on the current time scale.

Today `Update` clears `doCarMoveForward` every frame. It sets the flag again only when `state` is `GameRunning` and `InputHandler.Instance.touchDown` is true, and on those frames it also tells `MessageHowTo` that the car is accelerating. Escape has one job in every state. The first press starts `PressedAndroidBackButton` and shows the "Press Again to Quit Game" toast. A second press while `pressedAndroidBack` is still true calls `Application.Quit`. Nothing in this class can stop a run short of it ending, and nothing reacts to the application losing focus.

On a phone that is a real gap. A call, a notification shade or switching apps leaves the run going at `gameTimeScale`. Because of that, the game goes on without the player; when they return, the run may already be lost. Unity delivers `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. This class already owns the run state and the time scale, so it is the natural place to stop the clock.

I want pausing to be a flag next to `state`, not a new `STATE` value. The callers compare `state` against `GameRunning`, `Menu`, `GameOver` and `HeroSelection`. `InputHandler` uses `HeroSelection` to skip its input handling and uses `Menu` to decide about UI touches. The tests assert on those exact values. `GameOver()` only acts when `state == STATE.GameRunning`. A new `Paused` state would make `GameOver()` ignore a paused run. It would also make every check for "the run is live" need a second case. A public `isPaused` bool beside an unchanged `state` keeps all of that working. Other code can still read it if it wants to.

Pausing sets `Time.timeScale` to 0 and leaves `currentTimeScale` alone. Resuming just writes `currentTimeScale` back. So a run paused at `gameTimeScale` 1.4 comes back at 1.4, and I need no extra field to remember the old speed. The other way is to store the old scale and restore it later. That would duplicate what `currentTimeScale` already is, and it would mislead anyone who reads `currentTimeScale` while paused.

Escape's behaviour changes only while a run is live and not paused, and only when `allowPause` is on. In that case the first Escape pauses the run and shows a "Game Paused" toast. It does not arm the quit window. Any later Escape falls through to the existing quit flow, so the path is pause, then the quit prompt, then quit. In the menu, in hero selection, on the game-over screen, or with `allowPause` off, Escape does exactly what it does today, apart from the timing point below.

That timing point matters as soon as the time scale can be 0. `PressedAndroidBackButton` waits with `WaitForSeconds(2f)`, which counts scaled time. While paused, it would never finish, `pressedAndroidBack` would stay true forever, and any later Escape would quit at once. Switching the wait to `WaitForSecondsRealtime(2f)` fixes that. It also removes the quirk the old comment describes: at `gameTimeScale` 1.4 the window is 2 / 1.4 ≈ 1.43 real seconds, and at `gameOverTimeScale` 0.5 it is 4 real seconds. After the change it is two real seconds everywhere, and I rewrite that comment to say so.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseGame` when `pauseOnFocusLost` is set. On some platforms both messages fire; the second call is harmless because `PauseGame` returns early if already paused. Unity also sends `OnApplicationFocus(true)` at startup. That call is ignored because only a lost focus pauses. Even a lost focus before the first run does nothing, since `PauseGame` returns unless `state` is `GameRunning`. It checks that guard before it touches `InputHandler`, so a message arriving early in the lifetime reaches no other singleton.

Resuming happens on touch, because touch is the only input a run uses. One problem is a touch that is still down when the pause starts. If the player loses focus while holding the screen, `touchDown` may still read true when they come back. Resuming at once would send the car forward before they are ready. `PauseGame` therefore records whether a touch was down at that moment in `waitTouchReleaseToResume`. While paused, `Update` calls `UpdatePaused`. A released touch clears that latch, and a touch seen while the latch is clear resumes the run. On the frame of the resume, `doCarMoveForward` stays false because the acceleration branch is in the `else`. If the touch is still held on the next frame, the car accelerates as usual.

While paused, `doCarMoveForward` stays false and `MessageHowTo.OnCarAccelerate` is not called. With the time scale at 0, physics and scaled timers stop, so `Car` probably just sits still. `InputHandler` probably keeps running its own update while paused. I still need to check that it does nothing harmful with touches during a run.

The other transitions have to leave no stale pause behind. `GameInit` and `GameStart` both set `Time.timeScale` from `currentTimeScale` right after the pause is cleared, so a new run never begins paused. `GameOver` also clears the pause before `state` becomes `GameOver`. If `Car` or `Egg` calls it while paused, the time scale set just before, `gameOverTimeScale`, stays in effect and the pending `Invoke` can run. Otherwise `isPaused` would stay true on the game-over screen. The next `Update` would then call `UpdatePaused`, and a touch would call `ResumeGame`, which writes `currentTimeScale` back into `Time.timeScale` anyway.

Here are two examples. Say a run is in progress at `currentTimeScale` 1.4 and the player presses Escape once. Today the toast asks them to press again, the run goes on at 1.4, and the window closes after about 1.43 real seconds. After the change, `Time.timeScale` becomes 0 and `currentTimeScale` stays 1.4. The toast says the game is paused, and `isPaused` is true. If they now lift their finger and touch the screen, `Time.timeScale` goes back to 1.4. If they press Escape instead, the quit prompt appears, and a second Escape within two real seconds quits. Second example: on the game-over screen at 0.5, one Escape today leaves a four-second window. After the change the window is two seconds, and no pause happens because `state` is `GameOver`.

Two inspector switches cover the cases that need them. `allowPause` turns the whole feature off, including Escape pausing. `pauseOnFocusLost` controls only the automatic pause. With both off, the only observable difference is the fixed real-time quit window.

A test should cover these points. Escape during `GameRunning` sets `isPaused`, sets `Time.timeScale` to 0 and leaves `state` at `GameRunning`. `OnApplicationPause(true)` does the same during a run but nothing in `Menu`. A touch held from before the pause does not resume until it is released. Resuming restores `gameTimeScale`. `GameOver` during a pause ends with `isPaused` false and `state` at `GameOver`.

@@ -27,6 +27,12 @@
     public float gameOverTimeScale = 0.5f;
     private bool pressedAndroidBack = false;
 
+    // Pause
+    public bool allowPause = true;
+    public bool pauseOnFocusLost = true;
+    public bool isPaused = false;
+    private bool waitTouchReleaseToResume = false;
+
 
 	void Awake () 
 	{
@@ -58,11 +64,15 @@
 
 	void Update () 
 	{
-		// Reset every frame so the car only accelerates on frames where the game is running and a
-		// touch is held.
+		// Reset every frame so the car only accelerates on frames where the game is running, not
+		// paused, and a touch is held.
 		doCarMoveForward = false;
 
-		if (state == STATE.GameRunning && InputHandler.Instance.touchDown)
+		if (isPaused)
+		{
+			UpdatePaused();
+		}
+		else if (state == STATE.GameRunning && InputHandler.Instance.touchDown)
 		{
 			doCarMoveForward = true;
 			MessageHowTo.Instance.OnCarAccelerate();
@@ -70,11 +80,17 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(pressedAndroidBack == false)
+            if (allowPause && state == STATE.GameRunning && !isPaused)
             {
-                // Escape arms a two-second window in which a second press quits; WaitForSeconds
-                // follows Time.timeScale, so at gameTimeScale 1.4 the window is about 1.43 real
-                // seconds.
+                // During a run the first Escape pauses it instead of arming the quit window.
+                PauseGame();
+                AndroidToast.ShowToastNotification("Game Paused");
+            }
+            else if(pressedAndroidBack == false)
+            {
+                // Escape arms a two-second window in which a second press quits; the window is
+                // measured in real time, so it lasts two seconds whatever the time scale and still
+                // closes while the game is paused.
                 StartCoroutine(PressedAndroidBackButton());
                 AndroidToast.ShowToastNotification("Press Again to Quit Game");
             }
@@ -88,9 +104,77 @@
     IEnumerator PressedAndroidBackButton()
     {
         pressedAndroidBack = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(2f);
         pressedAndroidBack = false;
     }
+
+	/// <summary>
+	/// Freezes a running game. currentTimeScale is kept so ResumeGame can restore the run's speed.
+	/// </summary>
+	public void PauseGame ()
+	{
+		// Only a running game can be paused; menus, hero selection and the game-over screen keep
+		// their own time scale.
+		if (!allowPause || isPaused || state != STATE.GameRunning)
+		{
+			return;
+		}
+
+		isPaused = true;
+		waitTouchReleaseToResume = InputHandler.Instance.touchDown;
+		doCarMoveForward = false;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Continues a paused game at the time scale it had before the pause.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		ClearPause();
+		Time.timeScale = currentTimeScale;
+	}
+
+	private void UpdatePaused ()
+	{
+		// A touch still held from before the pause must be released first, so the car does not
+		// accelerate the moment the game resumes.
+		if (!InputHandler.Instance.touchDown)
+		{
+			waitTouchReleaseToResume = false;
+		}
+		else if (!waitTouchReleaseToResume)
+		{
+			ResumeGame();
+		}
+	}
+
+	private void ClearPause ()
+	{
+		isPaused = false;
+		waitTouchReleaseToResume = false;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLost)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLost)
+		{
+			PauseGame();
+		}
+	}
 
 	private void MenuStart () 
 	{
@@ -102,6 +186,8 @@
 
 	public void GameInit () 
 	{
+		ClearPause();
+
         // Time
         currentTimeScale = menuTimeScale;
         Time.timeScale = currentTimeScale;
@@ -125,6 +211,8 @@
 
 	public void GameStart ()
 	{
+		ClearPause();
+
         // Time
         currentTimeScale = gameTimeScale;
         Time.timeScale = currentTimeScale;
@@ -154,6 +242,8 @@
             currentTimeScale = gameOverTimeScale;
             Time.timeScale = currentTimeScale;
 
+			// A run that ends while paused must not stay paused on the game-over screen.
+			ClearPause();
 			state = STATE.GameOver;
 
 			if (AdsManager.Instance.WillShowInterstialAd())
